After a value is encrypted, the Base64 result only sits in the view. To put it into a settings file, the user has to select the text by hand and copy it. That step easily drops a character or picks up stray whitespace, and the damaged string then fails only when the add-in decrypts it. I want a one-click way to copy the encrypted result to the clipboard. It should be usable only when there is a result. If the clipboard cannot be reached, the user should see a message rather than the tool crashing.

Today the view model has two commands. `EncryptValueCommand` is enabled once `Key`, `InitializationVector` and `Value` all hold non-whitespace text. `GenerateIVCommand` fills the IV. `EncryptValue` writes the Base64 cipher text into `EncryptedValue`. If decoding or the cipher fails, it adds an error on that property and sets it back to null. Nothing helps the user get the result out of the tool. The result is a long Base64 string, and it ends up in a setting's `Value` next to the IV and key name, so a hand-copied string that misses a character or picks up a trailing newline only shows up much later.

I want a third command that copies `EncryptedValue` to the clipboard. It follows the pattern of the other two: a backing field, a public `ICommand` property whose setter raises `PropertyChanged`, and a `DelegateCommand` built in the constructor. Its can-execute check is `!string.IsNullOrWhiteSpace(EncryptedValue)`. Like the encrypt command, it is only re-queried when someone calls `RaiseCanExecuteChanged`. So the private setter of `EncryptedValue` has to call that on the new command, the same way the `Key`, `InitializationVector` and `Value` setters do for the encrypt command. Without that call the button would stay disabled after the first successful encryption.

I considered making `EncryptedValue` settable or binding a read-only text box with a copy context menu in the view. The view is outside this class, though, and the clipboard step is easier to test and enable or disable through a command. It also keeps the "only when there is a result" rule in one place. The check covers both failure paths for free. After any caught `FormatException` or `CryptographicException`, `EncryptValue` sets `EncryptedValue = null`. That goes through the setter, so the copy command is disabled whenever an encryption error is on the result.

`Clipboard.SetText` from `System.Windows` can throw when another process has the clipboard open. It surfaces as a COM exception, which derives from `ExternalException`. I catch only `ExternalException` and report it with `AddError(nameof(EncryptedValue), ex.Message, false)`, the same call and property the encryption errors use, so the message appears where the user is looking. Other exception types still propagate, as they do in `EncryptValue`. This needs two new usings: `System.Runtime.InteropServices` and `System.Windows`.

The copy method calls `ClearErrors()` first, as `EncryptValue` does. The copy can only run when `EncryptedValue` holds text. That only happens after a successful encryption, and each encryption starts by clearing errors. So the only error this can remove is a message from an earlier failed copy, which would otherwise sit stale beside a successful one. It probably clears all errors the base class holds, but this class only ever adds errors on `EncryptedValue`.

For an example, take a key from the key view, an IV from `GenerateIVCommand`, and the value "s3cret value". Today, encrypting sets `EncryptedValue` to a Base64 string, and the user has to select it manually. With the change, the copy command's `CanExecute` becomes true at that moment, and executing it puts exactly that string on the clipboard. Now set `Key` to a mistyped, non-Base64 string and encrypt again. `EncryptedValue` becomes null, an error is present, and the copy command's `CanExecute` turns false, so the old result can no longer be copied by mistake.

The `EncryptedValue` setter also fires during the failure path, before any copy command could misbehave. In the constructor the copy command is assigned before any setter of `EncryptedValue` runs, so the cast in that setter never sees null. The existing behaviour of `EncryptValue`, `GenerateIV`, the error texts and the encrypt command's rules stays as it is. The existing tests construct the view model, set its properties and run the other two commands, so they keep their results.

A test should pin down the enablement. The copy command is disabled on a fresh view model, enabled after a successful encryption, and disabled again after an encryption with a bad key. A second test should execute it after a successful encryption and compare `Clipboard.GetText()` with `EncryptedValue`. That test has to run on an STA thread, because the WPF clipboard requires one.

@@ -9,7 +9,9 @@
 namespace pelranor.Outlook.AddIn.SettingEncryptionHelper.ViewModels
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Security.Cryptography;
+    using System.Windows;
     using System.Windows.Input;
     using _prironor.WpfExtensions.ViewModels;
     using Microsoft.Practices.Prism.Commands;
@@ -27,6 +29,7 @@
         string encryptedValue;
         ICommand encryptValueCommand;
         ICommand generateIVCommand;
+        ICommand copyEncryptedValueCommand;
         
         public SettingEncryptionViewModel(ISymmetricEncryption encryptor)
         {
@@ -35,6 +38,8 @@
             // setter calls RaiseCanExecuteChanged.
             EncryptValueCommand = new DelegateCommand(EncryptValue, () => !string.IsNullOrWhiteSpace(Key) && !string.IsNullOrWhiteSpace(InitializationVector) && !string.IsNullOrWhiteSpace(Value));
             GenerateIVCommand = new DelegateCommand(GenerateIV);
+            // Enabled only while there is a result; the EncryptedValue setter asks the UI to re-check.
+            CopyEncryptedValueCommand = new DelegateCommand(CopyEncryptedValue, () => !string.IsNullOrWhiteSpace(EncryptedValue));
         }
 
         public string Key
@@ -89,6 +94,7 @@
             {
                 encryptedValue = value;
                 RaisePropertyChanged(() => EncryptedValue);
+                ((DelegateCommand)CopyEncryptedValueCommand).RaiseCanExecuteChanged();
             }
         }
         
@@ -115,6 +121,36 @@
             {
                 generateIVCommand = value;
                 RaisePropertyChanged(() => GenerateIVCommand); 
+            }
+        }
+        
+        public ICommand CopyEncryptedValueCommand
+        {
+            get
+            {
+                return copyEncryptedValueCommand;
+            }
+            set
+            {
+                copyEncryptedValueCommand = value;
+                RaisePropertyChanged(() => CopyEncryptedValueCommand);
+            }
+        }
+        
+        private void CopyEncryptedValue()
+        {
+            // Only a successful encryption enables this command and that run cleared all errors, so
+            // this removes nothing but a message from an earlier copy that failed.
+            ClearErrors();
+            try
+            {
+                Clipboard.SetText(EncryptedValue);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the failure is shown at the result
+                // instead of ending the application.
+                AddError(nameof(EncryptedValue), ex.Message, false);
             }
         }
 
